The pause menu has no way to reach the options. The volume sliders, the language buttons and the controls screen can only be opened from the title screen, so a player who wants to turn the music down or check the controls mid-game has to quit to the title menu first. The pause menu should offer an Options entry right under Resume. It should open the same options as the title screen: language, volume, controls, reset and back. Back should return to the pause window. The title screen's menus must stay exactly as they are now.

Right now the options window and everything in it are built inline inside TitleScene. The English and Arabic buttons, the VolumeSlider local function with its SFX, Music and Overall rows, the volume heading with its percent postText, the Controls toggle, Reset and Back all live there and close over the local `options` and `controls` variables. The controls window is also made inline: Window with noFirstButton, plus one text label. PauseScene builds one window with five CommandButtons (Resume at 150, Title Menu at 80, Lose Screen at 10, Win Screen at -60, Exit Game at -130) and has no way to reach any of that. So it is a gap in the pause menu, not something the runtime forbids.

The cleanest way to give pause the same options is to lift the option-window contents out of TitleScene into a helper that takes the options window and the controls window it should toggle. The controls window also goes into a small helper that takes a parent transform. Both scenes then build their own copies. The title scene passes its panel and main window as before. The pause scene passes its canvas and its pause window.

I thought about letting the helper create the options window itself as well, together with its backdrop. That would make PauseScene shorter, but it would change the title scene's construction order. In TitleScene the order of children under the panel is main, options backdrop, options, extras, players, controls. The options buttons reference `controls`, which is created only after extras and players. If one helper made the window and its buttons together, controls would have to be created earlier, and the panel's sibling order would shift. Sibling order decides drawing order under a canvas, so I don't want to touch it. Keeping the window creation inline and moving only the button filling keeps the title scene identical. The call to fill the buttons sits exactly where the inline block sits now, after the main buttons and before the extras buttons, so even the order of MenuButton calls across windows stays the same.

The same reasoning applies to ControlsWindow. The title scene calls it at the point where the controls window was created before, with the same name, section, inactive state and noFirstButton. The old comment about controls having no previous window moves with it and stays true.

The moved body keeps its indentation, because a static method body in this class sits at the same depth as TitleScene's body. Nothing inside it referred to other TitleScene locals. It uses `options` for the buttons, the local function and the heading's TextWithLanguagePrefix window. It uses `controls` for the toggle's openWindows and `toggle` for Reset's windowInteracts. Those become the parameters and a local of the helper. The comment that Reset's init already sees the toggle stays true, because the order inside the helper is unchanged. English is still the first MenuButton made on the options window, so it is still that window's firstButton. The MenuButton comment listing "English for options" and "Resume for pause" therefore remains accurate without change.

For pause, I create an inactive 1920 by 1080 "Options Backdrop" rect on the pause canvas and an inactive options window whose previousWindow is the pause window and whose enableDisableWhenOpenClosed is that backdrop. This mirrors the title setup. Then comes a controls window on the same canvas, and then the shared filling. These are all created after the pause window, so they come later among the canvas's children and draw over it. The backdrop is made before the options window, so the window draws on top of its own backdrop, as in the title scene. The object names match the title ones ("Options Window", "Controls Window"). They live in a different scene, so there is no clash.

The pause buttons then get an Options MenuButton right under Resume, with buttonNextWindow set to the pause options window. This is a plain MenuButton with no CommandButton or gameModeButton, just like the title scene's Options entry. To keep the 70-unit spacing, everything under Resume moves down one step. Today the pause window has Resume 150, Title Menu 80, Lose Screen 10, Win Screen -60, Exit Game -130. After the change it has Resume 150, Options 80, Title Menu 10, Lose Screen -60, Win Screen -130, Exit Game -200. Resume is still made first, so it is still the pause window's firstButton. Exit Game at -200 is well inside the 900-tall window, whose description label already sits at -420.

Example: pressing Options in pause today is impossible, because the button doesn't exist. After the change it opens the options window and shows the backdrop. Its first button is English. Pressing Back there sets buttonReturnToPreviousWindow, and with previousWindow set to the pause window this should bring the player back to pause. In the title scene, pressing Options from main still opens the options window whose previousWindow is main. Its Controls toggle still opens that scene's own controls window, and its Back still returns to main. None of those wirings differ from today.

One thing still has to be checked. UIWindowPause sits on the pause canvas as the main pause, and it probably closes or resumes based on the pause window. If the player unpauses while the options window is open, that controller may not hide the options window or the backdrop. Its cameraWindows list is empty, and I leave it that way, since I don't know whether it is meant for windows like this. If that turns out to matter, it is a change in UIWindowPause's wiring rather than in the layout here.

The AudioSettingSlider rows on the pause copy point at the same audio types as the title ones, so changing volume mid-game should affect the same settings. The language buttons call the same static LanguageSystem.ChangeLanguage, so switching language from pause behaves like switching it from the title screen. The TextWithLanguage components on the pause copy reference the pause options window, because the helper passes `options` through. That is what we want.

The file's header comment lists the scenes and their windows, and it would now be incomplete. It says the title scene has options and controls windows, but it says nothing about pause having them. I rewrap it to say that pause has its own options and controls windows and that one helper fills the options for both. The rest of its content stays: Window, MenuButton, CommandButton, Interact, the popups and Modal.

For tests, the pause scene should be checked for an inactive options window whose previousWindow is the pause window and whose firstButton is English. Its Controls toggle should open a controls window on the pause canvas, and Reset should list that toggle. The pause window's firstButton should still be Resume, and Options should sit at y 80 with buttonNextWindow pointing at the pause options. The title scene should keep its existing expectations: same window order under the panel, options' previousWindow being main, and the controls toggle opening the title's controls window. That guards the refactor from silently changing the title menu.

@@ -1,11 +1,12 @@
 /*
  * Builds the menu scenes out of code. These are the title scene, with its main, options, extras,
- * players and controls windows, and the pause, result, game over, ending, credits, trailer and
- * popup scenes. Window makes an 800 by 900 rect holding a UIWindow, a CanvasGroup, a description
- * label and an inactive fader. MenuButton adds an Image, a Button, a translated label and a
- * UIWindowButton whose click calls PressButton. CommandButton and Interact add a component on top
- * of MenuButton and store it as gameModeButton. Popup scenes hide a window on its own canvas and
- * lock selection with Modal.
+ * players and controls windows, the pause scene, with its own options and controls windows, and
+ * the result, game over, ending, credits, trailer and popup scenes. Window makes an 800 by 900
+ * rect holding a UIWindow, a CanvasGroup, a description label and an inactive fader. MenuButton
+ * adds an Image, a Button, a translated label and a UIWindowButton whose click calls PressButton.
+ * CommandButton and Interact add a component on top of MenuButton and store it as
+ * gameModeButton. OptionsButtons fills an options window the same way for both scenes. Popup
+ * scenes hide a window on its own canvas and lock selection with Modal.
  */
 using System;
 using Cinemachine;
@@ -137,10 +138,7 @@
             UIWindow extras = Window("Extras Window", panel, "Extras", false, w => w.previousWindow = main);
             // Players goes back to main and sits 600 to the right of centre.
             UIWindow players = Window("Players Window", panel, "Players", false, w => { w.previousWindow = main; w.transform.localPosition = new Vector3(600f, 0f, 0f); });
-            // Controls has no previous window and sets noFirstButton. It holds a text label and no
-            // button of its own, and the options Controls toggle opens it.
-            UIWindow controls = Window("Controls Window", panel, "Controls", false, w => w.noFirstButton = true);
-            Label("Controls Text", controls.transform, 0f, 0f, "Stick: move  FaceBottom: punch  FaceLeft: jump  L1: grab  R2: roll");
+            UIWindow controls = ControlsWindow(panel);
 
             // Main's buttons are 70 apart, from y 200 down to -220. Start uses GameType.NORMAL,
             // while Credits and Trailer keep the EasyMode default.
@@ -153,40 +151,7 @@
             // Quit holds the name of its confirmation scene as a string.
             Interact<UIWindowInteract_Quit>(main, "Quit", -220f, (q, b) => b.confirmWindow_LoadScene = "[Menu] [Popup] [Confirm]");
 
-            UIWindowButton english = MenuButton(options, "English", 250f);
-            english.gameModeInvoke.AddListener(() => LanguageSystem.ChangeLanguage("English"));
-            UIWindowButton arabic = MenuButton(options, "Arabic", 180f);
-            arabic.gameModeInvoke.AddListener(() => LanguageSystem.ChangeLanguage("عربى"));
-            // A volume row starts as a MenuButton. Its Button is then destroyed at once and a
-            // Slider ranging 0 to 100 becomes b.button. The click listener that MenuButton
-            // attached is destroyed along with the Button.
-            void VolumeSlider(string label, float y, AudioType type)
-            {
-                UIWindowButton b = MenuButton(options, label, y);
-                UnityEngine.Object.DestroyImmediate(b.GetComponent<Button>());
-                Slider slider = Add<Slider>(b.gameObject, s => s.maxValue = 100f);
-                b.button = slider;
-                Add<AudioSettingSlider>(b.gameObject, a => { a.slider = slider; a.audioSetting = type; });
-            }
-            Text volumeHeading = Label("Volume Heading", options.transform, 0f, 320f, "Volume");
-            // The heading's text gets a trailing percent sign through postText.
-            Add<TextWithLanguagePrefix>(volumeHeading.gameObject, t => { t.window = options; t.text = volumeHeading; t.postText = " %"; });
-            VolumeSlider("SFX", 110f, AudioType.SFX);
-            VolumeSlider("Music", 40f, AudioType.Music);
-            VolumeSlider("Overall", -30f, AudioType.Overall);
-            // Set by the Controls interact's init below. Reset is built after it, so Reset's init
-            // already sees the toggle.
-            UIWindowInteract_ToggleWindows toggle = null;
-            Interact<UIWindowInteract_ToggleWindows>(options, "Controls", -100f, (t, b) =>
-            {
-                toggle = t;
-                t.openWindows = new[] { controls };
-                t.closeWindows = new UIWindow[0];
-                // The toggle's value label is a child of the button, 200 to its right.
-                t.text = Label("Value", b.transform, 200f, 0f);
-            });
-            Interact<UIWindowInteract_Resets>(options, "Reset", -170f, (r, b) => { r.windowButton = b; r.windowInteracts = new UIWindowInteract[] { toggle }; });
-            Back(options, -240f);
+            OptionsButtons(options, controls);
 
             MenuButton(extras, "Early Access", 280f, b => b.disableOnEarlyAccess = true);
             MenuButton(extras, "Full Version", 210f, b => b.disableOnDemo = true);
@@ -243,6 +208,62 @@
             Back(players, -250f);
         }
 
+        /// <summary>
+        /// A hidden controls window under the given parent, holding the controls text. An options
+        /// window's Controls toggle opens it.
+        /// </summary>
+        static UIWindow ControlsWindow(Transform parent)
+        {
+            // Controls has no previous window and sets noFirstButton. It holds a text label and no
+            // button of its own, and the options Controls toggle opens it.
+            UIWindow controls = Window("Controls Window", parent, "Controls", false, w => w.noFirstButton = true);
+            Label("Controls Text", controls.transform, 0f, 0f, "Stick: move  FaceBottom: punch  FaceLeft: jump  L1: grab  R2: roll");
+            return controls;
+        }
+
+        /// <summary>
+        /// Fills an options window with the language buttons, the volume sliders, a Controls
+        /// toggle that opens the given controls window, Reset and Back. The title and pause scenes
+        /// both use it.
+        /// </summary>
+        static void OptionsButtons(UIWindow options, UIWindow controls)
+        {
+            UIWindowButton english = MenuButton(options, "English", 250f);
+            english.gameModeInvoke.AddListener(() => LanguageSystem.ChangeLanguage("English"));
+            UIWindowButton arabic = MenuButton(options, "Arabic", 180f);
+            arabic.gameModeInvoke.AddListener(() => LanguageSystem.ChangeLanguage("عربى"));
+            // A volume row starts as a MenuButton. Its Button is then destroyed at once and a
+            // Slider ranging 0 to 100 becomes b.button. The click listener that MenuButton
+            // attached is destroyed along with the Button.
+            void VolumeSlider(string label, float y, AudioType type)
+            {
+                UIWindowButton b = MenuButton(options, label, y);
+                UnityEngine.Object.DestroyImmediate(b.GetComponent<Button>());
+                Slider slider = Add<Slider>(b.gameObject, s => s.maxValue = 100f);
+                b.button = slider;
+                Add<AudioSettingSlider>(b.gameObject, a => { a.slider = slider; a.audioSetting = type; });
+            }
+            Text volumeHeading = Label("Volume Heading", options.transform, 0f, 320f, "Volume");
+            // The heading's text gets a trailing percent sign through postText.
+            Add<TextWithLanguagePrefix>(volumeHeading.gameObject, t => { t.window = options; t.text = volumeHeading; t.postText = " %"; });
+            VolumeSlider("SFX", 110f, AudioType.SFX);
+            VolumeSlider("Music", 40f, AudioType.Music);
+            VolumeSlider("Overall", -30f, AudioType.Overall);
+            // Set by the Controls interact's init below. Reset is built after it, so Reset's init
+            // already sees the toggle.
+            UIWindowInteract_ToggleWindows toggle = null;
+            Interact<UIWindowInteract_ToggleWindows>(options, "Controls", -100f, (t, b) =>
+            {
+                toggle = t;
+                t.openWindows = new[] { controls };
+                t.closeWindows = new UIWindow[0];
+                // The toggle's value label is a child of the button, 200 to its right.
+                t.text = Label("Value", b.transform, 200f, 0f);
+            });
+            Interact<UIWindowInteract_Resets>(options, "Reset", -170f, (r, b) => { r.windowButton = b; r.windowInteracts = new UIWindowInteract[] { toggle }; });
+            Back(options, -240f);
+        }
+
         /// <summary>A sideways list of stages that scrolls to keep the selected one in view.</summary>
         static void StageList(UIWindow window)
         {
@@ -272,14 +293,22 @@
         {
             RectTransform canvas = ScreenCanvas("Pause Canvas");
             UIWindow window = Window("Pause Window", canvas, "Pause");
+            // Pause gets its own hidden options, built like the title's: a backdrop, an options
+            // window that goes back to pause, and a controls window for its Controls toggle.
+            GameObject optionsBackdrop = Rect("Options Backdrop", canvas, 0f, 0f, 1920f, 1080f, false).gameObject;
+            UIWindow options = Window("Options Window", canvas, "Options", false, w => { w.previousWindow = window; w.enableDisableWhenOpenClosed = optionsBackdrop; });
+            UIWindow controls = ControlsWindow(canvas);
+            OptionsButtons(options, controls);
             // The pause controller sits on the canvas as the main pause. It pauses music and has
             // no camera windows.
             Add<UIWindowPause>(canvas.gameObject, p => { p.isThisTheMainPause = true; p.pauseMusic = true; p.canvas = canvas.GetComponent<UnityEngine.Canvas>(); p.cameraWindows = new UIWindow[0]; });
             CommandButton(window, "Resume", 150f, CommonInteract.Resume);
-            CommandButton(window, "Title Menu", 80f, CommonInteract.TitleMenu);
-            CommandButton(window, "Lose Screen", 10f, CommonInteract.LoseScreen);
-            CommandButton(window, "Win Screen", -60f, CommonInteract.WinScreen);
-            CommandButton(window, "Exit Game", -130f, CommonInteract.ExitGame);
+            // Options sits right under Resume, and the buttons below it keep their 70 spacing.
+            MenuButton(window, "Options", 80f, b => b.buttonNextWindow = options);
+            CommandButton(window, "Title Menu", 10f, CommonInteract.TitleMenu);
+            CommandButton(window, "Lose Screen", -60f, CommonInteract.LoseScreen);
+            CommandButton(window, "Win Screen", -130f, CommonInteract.WinScreen);
+            CommandButton(window, "Exit Game", -200f, CommonInteract.ExitGame);
         }
 
         /// <summary>
